Reading and writing a position axis by name fails without a word. A write with a value that cannot become a number, or with a misspelt axis name, returns the same false as a write that merely repeats the current number, and a read with an unknown name returns the same null as an axis that is not set. Someone chasing a fixture that does not move gets no hint. Refused writes should leave a warning naming the axis, the value and the position's state; unknown reads should be traceable on demand. Return values and stored numbers must stay as they are.

The two by-name members fold different situations into one answer. SetSubValue returns false when TryConvertToDouble rejects the value, when the name is neither "pan" nor "tilt", and when a set axis already holds the number being written. Only the last of these is healthy. GetSubValue does something similar on the read side: null is the answer for an unset tilt, and also for a name the class does not know.

That matters because these members take their axis name as a plain string, so the compiler cannot catch a typo, and the value arrives as object, so it can be anything. A caller that treats false as "nothing changed", which is the natural reading, probably just carries on. The write is then lost at exactly the point where the name and the value are both still known, so this is the best place to record it.

I do not want to change the contract to make the difference visible. Throwing on an unknown name would break generic code that relies on false or null, and the existing tests already read and write axes by name, with an unset tilt expected to read as null. A richer return type would break the callers too. A trace beside the unchanged returns gives the person debugging what they need and leaves the calling code alone.

For the channel I take TraceSource from System.Diagnostics. The program probably has a logger of its own somewhere, but nothing in this class uses one, and I would rather not guess at its interface. A TraceSource named after the full type name can be given other listeners through configuration and needs no new dependency. The field is static and readonly, so although the class is serializable, instances carry no additional state and the serialized form is unaffected.

Severity needs some thought. A refused write loses data, so it is a warning, and the source starts at the Warning level so that it appears without any setup, by default in an attached debugger's output. Reading an unknown name is less clear-cut: generic code may legitimately probe a value for a name and accept null. I make that Information, which stays quiet at the default level and shows up only when someone raises it. Each of the three cases has its own event id, so a listener can separate them without parsing text.

Take SetSubValue("pann", 5.0). Today the value converts, neither name matches, and the result is a bare false. Afterwards the result is still false, but a warning with id 2 says "Cannot write 5 (System.Double) to unknown axis 'pann'." followed by the position's own text. SetSubValue("tilt", "abc") presumably fails in the conversion; today that is false again, and afterwards it is false plus a warning with id 1 reading "Cannot convert 'abc' (System.String) to a number for axis 'tilt'." Writing 5.0 to a tilt that is set and already 5.0 keeps returning false silently, because nothing is wrong there.

When both the name and the value are bad, the conversion still fails first, so there is one warning, about the value. It carries the name as well, so the typo can be seen in the same message. On the read side the trace call sits after the line that handles tilt, which means an unset axis has already returned its null and never produces a message. Only a name that matched nothing reaches it.

The diagnostics must not introduce failures of their own. The value can be any object, and calling ToString on an arbitrary one could be slow or throw, so I print text only for IConvertible values, which covers strings and the numeric types, and just the type name for everything else. A null value or a null name is written as null. The finished message goes to the TraceEvent overload that takes plain text, so braces in a name or a value are not mistaken for format placeholders. Numbers use the invariant culture, so a message reads the same on every machine.

Cost is the other concern, since positions may well be written often while a show runs. Successful writes and repeated numbers run no additional code at all. On the refused paths the helper asks the switch first and builds no strings when the severity is disabled. A caller that keeps sending a bad name will repeat its warning each time; I accept that, because suppressing repeats would need shared state and locking in a small value class. TraceEvent calls are also compiled only where TRACE is defined, which is worth checking in the release configuration.

Tests should pin that behaviour has not moved: an unknown name gives false on a write and null on a read, an unconvertible value gives false, and in each case both axes and their set flags are as before. The messages are harder to assert because the source is private, so checking them needs a listener configured for the type's full name. With one attached, I would check that each refused write yields exactly one warning with the right id, that an identical rewrite yields none, and that an unknown read appears only at Information.

@@ -4,9 +4,11 @@
  * and the Pan and Tilt setters are the only ways to raise a flag, and there is no way to clear
  * one. GetSubValue and SetSubValue let generic code read and write an axis by name ("pan" or
  * "tilt", in any letter case), where an unset axis reads as null and a write reports whether it
- * changed anything.
+ * changed anything. A write refused for its value or its axis name also leaves a trace warning,
+ * and a read with an unknown name leaves an informational trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using LumosLIB.Tools;
 
@@ -19,6 +21,15 @@
     [Serializable]
     public class Position : ILumosValue
     {
+        // Separate ids let a listener tell the cases apart without parsing the text.
+        private const int UnconvertibleValueEvent = 1;
+        private const int UnknownWriteNameEvent = 2;
+        private const int UnknownReadNameEvent = 3;
+
+        // Refused writes show by default. Reads of unknown names may be harmless probing, so they
+        // only show once the level is raised to Information.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Position).FullName, SourceLevels.Warning);
+
         private double _pan, _tilt;
 
         /// <summary>
@@ -68,6 +79,9 @@
         {
             if (subName.EqualsIgnoreCase("pan")) return PanSet ? (object)_pan : null;
             if (subName.EqualsIgnoreCase("tilt")) return TiltSet ? (object)_tilt : null;
+            // An unset axis has already returned its null, so only an unknown name gets here.
+            TraceSubValue(TraceEventType.Information, UnknownReadNameEvent,
+                "Cannot read unknown axis {0}.", subName, null);
             return null;
         }
 
@@ -75,7 +89,12 @@
         {
             double d;
             // An unconvertible value fails before the name is checked.
-            if (!LumosTools.TryConvertToDouble(value, out d)) return false;
+            if (!LumosTools.TryConvertToDouble(value, out d))
+            {
+                TraceSubValue(TraceEventType.Warning, UnconvertibleValueEvent,
+                    "Cannot convert {1} to a number for axis {0}.", subName, value);
+                return false;
+            }
             if (subName.EqualsIgnoreCase("pan"))
             {
                 // Writing the same number to a set axis reports no change, but writing to an unset
@@ -90,7 +109,35 @@
                 Tilt = d;
                 return true;
             }
+            TraceSubValue(TraceEventType.Warning, UnknownWriteNameEvent,
+                "Cannot write {1} to unknown axis {0}.", subName, value);
             return false;
+        }
+
+        /// <summary>
+        /// Traces a failed access by name together with the current position. In the format, {0} is
+        /// the axis name and {1} the value.
+        /// </summary>
+        private void TraceSubValue(TraceEventType severity, int id, string format, string subName, object value)
+        {
+            // Checked first so that a disabled severity costs no string building.
+            if (!_trace.Switch.ShouldTrace(severity)) return;
+            string name = subName == null ? "null" : "'" + subName + "'";
+            string problem = string.Format(CultureInfo.InvariantCulture, format, name, DescribeValue(value));
+            _trace.TraceEvent(severity, id, problem + " Position is " + ToString() + ".");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            string typeName = value.GetType().FullName;
+            // Only strings, numbers and the like are printed; ToString of any other object could
+            // be slow or throw.
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) return typeName;
+            string text = convertible.ToString(CultureInfo.InvariantCulture);
+            if (value is string) text = "'" + text + "'";
+            return text + " (" + typeName + ")";
         }
 
         public override bool Equals(object obj)
